The set/unset card popup decides whether the card is already on the starbase or captain only at the moment it opens. If the card is put on or taken off, or the player's access to the base changes, while the popup is open, it keeps offering the old action, and pressing it sends a request that no longer fits. The popup should keep its target section and buttons in step with the current state for as long as it is open. An open contracts panel must not be disturbed, and a confirmed Set must still do what was offered when it was pressed.

Init asks the target's card holder once whether it contains the card's id, and stores the answer in _cardInUse. The comment there says what hangs on that flag: it picks between the set and unset controls, and its negation is what the captain branch hands to ApplyCardOnCaptain. Nothing reads the holder again afterwards. Update runs every frame, but all it does is call UpdateRemainingTime, so the popup has a live clock next to a frozen idea of where the card is.

The access check has the same weakness. The cannot-unset button is switched with _cardInUse, the ImproveModel test and baseModel.AccessLevel, all evaluated while Init runs. If access to the base drops below FULL_CONTROLL a second later, the button stays as it was. So there are two inputs to follow, the holder and the access level, and following only the first would leave half of the problem in place.

Take an ImproveModel card opened for a captain who does not have it yet, on a base with full access. Today _cardInUse is false, the cannot-unset button is off, and Set passes true. Suppose the card then lands on that captain from elsewhere. Today the flag is still false, the button is still off, and Set still passes true for a card that is already attached. With the new logic the next Update finds the holder containing the id, sees false become true, and redraws the target section: the cannot-unset button comes on.

The second example goes the other way. The same card is in use and access is FULL_CONTROLL, so the cannot-unset button is on. Access is then lost. Today the button remains on until the popup is reopened. With the new logic the full-control value goes from true to false, the section is redrawn, and the button's condition evaluates to false, so it is hidden.

The simplest idea would be to call Init again when something changes, but Init also sets up the contract controls. Where a contracts panel exists it hides that panel and clears _contractsOpened, and where there is none it calls ShowContracts. A player browsing contracts would have the panel shut under them because of an unrelated change. I therefore split the tail of Init into two steps, one for the target and its buttons and one for the contract controls, and only the first is repeated. Init still runs both in the same order as before.

I could also redraw the target section on every frame and skip comparing. That section sets sprite names and label texts as well as active flags, and there is no reason to repeat that when nothing has moved. Reading the state and reporting whether it differs from the last read keeps the usual frame down to one holder lookup and one access comparison. Init makes the first read and ignores the result, because it draws unconditionally anyway.

I keep the base model found by Init in a field instead of calling GetBase from Update. For a captain, GetBase works from the current position, and a captain who leaves the base may have no base to resolve; a lookup that fails once per frame would be worse than the stale button. The access level is still read fresh from the stored model. This relies on the model being updated in place and not replaced by a new object, which is probably so but should be checked, and the same goes for the captain and starbase references the popup already holds.

A live flag raises a new question in OnSetPressed. It hides the popup first, and in the slot 13 case applies the card only inside the confirmation callback, which reads _cardInUse when the player answers. With a flag that can now move, a late read might turn a confirmed Set into a removal if the popup gets another Update while closing. I take the value once, before Hide, and use it in both captain calls. OnUnsetPressed acts immediately, so its call can stay as it is; only its comment, which ties the flag to Init, needs new wording.

Update is currently harmless on an instance that has not been given a card, and I want it to stay that way, so the state is read only when _card is set. The public entry points do not change: CardsDraggingView goes on calling Show with a card and either a captain or a starbase, and if nothing changes while the popup is open, the buttons are the ones Init would have chosen.

Tests should open the popup for a card that is not on the target, add it to the holder, run Update and check that the controls switch, then do the reverse. A further case should drop the access level and expect no action button. One more should open the contracts panel, change the holder and confirm that the panel is still open. Finally, Set with the slot 13 prompt should still apply the card when the holder changes before the answer.

@@ -54,6 +54,8 @@
     IReadonlyStarbaseModel _starbase;
     LordInfo _captain;
     bool _cardInUse;
+    IReadonlyBaseModel _baseModel;
+    bool _hasFullControl;
     [SerializeField] PopupListWithIcons _contractDurationsFilter;
     [SerializeField] GameObject _contractsParent;
     [SerializeField] GameObject _closeButton;
@@ -103,12 +105,8 @@
         _card = card;
         _starbase = starbase;
         _captain = captain;
-        var baseModel = GetBase();
-        // The card counts as in use when the target's own card holder already contains its id.
-        // This flag chooses between the set and unset controls below, and its negation is what
-        // OnSetPressed and OnUnsetPressed pass to ApplyCardOnCaptain.
-        IReadonlyCardsHolder starbaseCards = starbase != null ? starbase.CardsHolder : captain.CardsHolder;
-        _cardInUse = starbaseCards.Contains(card.id);
+        _baseModel = GetBase();
+        ReadTargetState();
         // The card view is created once under its parent and reused on later Init calls. Its
         // position and scale are reset so it sits at the parent's origin at unit size.
         if (_cardView == null && _cardViewPrefab != null) {
@@ -140,6 +138,15 @@
             }
         }
 
+        ShowTargetState(starbase, captain, _baseModel);
+        InitContractControls();
+    }
+
+    /// <summary>
+    /// Shows the target and the set and unset controls that match the last ReadTargetState. It runs
+    /// from Init, and again from Update whenever that state has changed.
+    /// </summary>
+    void ShowTargetState(IReadonlyStarbaseModel starbase, LordInfo captain, IReadonlyBaseModel baseModel) {
         bool pictureFromAtlas;
         if (starbase != null) {
             if (_userCaptainParent != null) {
@@ -192,6 +199,13 @@
         if (_cantUnsetButtonParent != null) {
             _cantUnsetButtonParent.SetActive(_cardInUse && _card is ImproveModel && baseModel.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL);
         }
+    }
+
+    /// <summary>
+    /// Runs only from Init, so a change of the target's state while the popup is open does not
+    /// collapse an open contracts panel.
+    /// </summary>
+    void InitContractControls() {
         // Layouts with a separate contracts panel start with the panel hidden and the close button
         // visible. Layouts without one fill the contract list at once.
         if(_contractsParent != null) {
@@ -267,9 +281,10 @@
     /// The popup closes before anything is sent. For a captain whose ship has slot 13 and whose
     /// card ConfigSlot13 lists as activating, the card is applied only after the player confirms
     /// the SLOT13_IMPROVE_NOT_NEEDED prompt. The third argument is true when the card was not in
-    /// use at Init.
+    /// use at the moment of the press, even if that changes before the prompt is answered.
     /// </summary>
     public void OnSetPressed() {
+        bool attach = !_cardInUse;
         Hide();
         if (_starbase != null) {
             StarbaseController.SendSetCard(_card.id, _starbase.BaseId, _starbase.PlayerId);
@@ -278,16 +293,16 @@
                 if (!confirmed) {
                     return;
                 }
-                GeneralController.ApplyCardOnCaptain(_captain, _card, !_cardInUse);
+                GeneralController.ApplyCardOnCaptain(_captain, _card, attach);
             }, AstroLordsLocalization.getValue("SLOT13_IMPROVE_NOT_NEEDED"));
         } else {
-            GeneralController.ApplyCardOnCaptain(_captain, _card, !_cardInUse);
+            GeneralController.ApplyCardOnCaptain(_captain, _card, attach);
         }
     }
 
     /// <summary>
     /// The captain branch reuses ApplyCardOnCaptain. Because it passes !_cardInUse, which is false
-    /// for a card in use at Init, the same call attaches or detaches depending on that flag.
+    /// for a card in use at the last read, the same call attaches or detaches depending on that flag.
     /// </summary>
     public void OnUnsetPressed() {
         if (_starbase != null) {
@@ -335,8 +350,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads whether the target holds the card and whether the player has full control of the base.
+    /// Returns true when either differs from the previous read.
+    /// </summary>
+    bool ReadTargetState() {
+        // The card counts as in use when the target's own card holder contains its id.
+        IReadonlyCardsHolder targetCards = _starbase != null ? _starbase.CardsHolder : _captain.CardsHolder;
+        bool cardInUse = targetCards.Contains(_card.id);
+        bool hasFullControl = _baseModel.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL;
+        bool changed = cardInUse != _cardInUse || hasFullControl != _hasFullControl;
+        _cardInUse = cardInUse;
+        _hasFullControl = hasFullControl;
+        return changed;
+    }
+
     void Update() {
         UpdateRemainingTime();
+        if (_card != null && ReadTargetState()) {
+            ShowTargetState(_starbase, _captain, _baseModel);
+        }
     }
 
     /// <summary>
